The plug-in test fixture leaves shared process state behind after every test. Each test moves into a new temp folder that is never deleted and never left, so the working directory stays pointed at a stale folder and temp folders pile up. The text-area test swaps console input for a string reader that is never put back. Dispose should undo everything the fixture changes: input as well as output, culture, and the working directory, with the test's folder and its .cfg removed. The Turkish-culture check should also really exercise a dotted capital I, and a case should pin the cleanup down.

The fixture's constructor does three things to the process: it creates a temp subdirectory and makes it the current directory, it creates "BepInEx/config" inside it, and it redirects Console output into a StringWriter. Dispose unloads the plug-in if one is loaded, puts Console.Out back and restores the culture that was captured in a field. It never returns to the directory the test started in, and it never deletes the folder it created. The header comment itself says that parallel runs are off because the current directory and Console are shared by the whole process, so the fixture already acknowledges these as shared state, yet it only restores part of them.

The consequence for the working directory is that after the first test, the process's current directory is whatever temp folder the last test happened to create. The next test's constructor overwrites it again, so the plug-in tests do not trip over one another, but anything that runs after this class, and the test runner itself, inherits a directory that belongs to a finished test. Every run also leaves one folder per test case, each with a PerPlayerDifficulty.cfg, in the system temp area, and nothing ever removes them.

Console input has the same gap. TextAreaReplacesTheListWithATypedLineAndKeepsItOnAnEmptyOne calls Console.SetIn with a StringReader holding "Friend:50:50\n\n" so that the custom drawer can read typed lines. After the two drawer calls that reader is exhausted, and no one restores the original. Any later code that reads a line from the console gets null from a used-up string instead of the real input. The fixture captures Console.Out for exactly this reason, so the missing capture of Console.In is an oversight rather than a design choice.

The fix I want is to treat input the same way output is treated: capture Console.In in a field initializer, next to the existing console and culture fields, and call Console.SetIn with it in Dispose. Field initializers run before the constructor body, so the captured reader is the one that existed before this test touched anything. Console.SetIn wraps its argument in a synchronized reader, and handing back the already-wrapped reader that Console.In returned gives the same object back, so the restore is exact.

For the directory I need two pieces of state: where the test started and which folder it created. The start can also be a field initializer calling Directory.GetCurrentDirectory. The created folder has to be kept from the CreateTempSubdirectory call, so I assign it to a readonly field in the constructor and then set the current directory to it, instead of chaining the two calls as today. Dispose then changes back to the saved directory and deletes the folder recursively. The order matters: Windows refuses to delete a directory that is the process's current directory, so leaving it comes first. The delete must be recursive because the folder holds BepInEx/config and, for every test that called Load, the .cfg file.

I considered deleting the folder at the start of the next test or relying on the OS to clean temp, but the fixture's pattern is that each test undoes its own changes in Dispose, and the temp folder is created per test, so the matching cleanup belongs in the same Dispose. Putting it after the existing OnDestroy call also means the plug-in is unloaded before its config folder disappears, which matters if the config stub probably keeps the file path around for saving.

While reading the culture test I noticed that its comment overstates what it checks. It says the asserts fail if titling keys depends on the current culture, but the only direct titling assert is GenerateConfigKey("damage_bonus", "%") giving "Damage Bonus (%)". Under tr-TR the culture-sensitive trap is lowercase i becoming a dotted capital İ, and neither "damage" nor "bonus" starts with i, so a culture-bound ToUpper on the first letter would still pass that line. The Load part likely touches a key containing "Inflicted", but only indirectly through the 65 it asserts. I sharpen it by adding a direct case whose first word starts with i: GenerateConfigKey("inflicted_damage", "%") should give "Inflicted Damage (%)". Going by the existing pair, the function turns underscores into spaces, capitalises each word and appends the unit in parentheses, so that is the expected text; under a culture-dependent implementation it would come out starting with İ and fail.

For the input leak I also want a test that pins the cleanup itself, because without one the fixture could regress silently; a leaked directory or reader does not fail any of the existing tests. The test constructs a second PluginTests inside the running one. The outer test's folder, log and input then stand for what a following test would inherit. I set outer input to a reader holding "kept", construct the inner fixture, note its directory and assert it differs from the outer one, optionally load the plug-in through it, then replace input with "typed" and switch culture to tr-TR, and dispose the inner fixture.

After that Dispose, the current directory must equal the outer folder again, the inner folder must no longer exist, Console.ReadLine must return "kept" rather than "typed", a Console.WriteLine of "after" must land in the outer log and not in the inner one, and the culture must equal the one the outer fixture captured. A theory over loaded false and true covers both branches of Dispose: with nothing loaded only state is restored, and with a plug-in loaded the folder holds a real .cfg, so the recursive delete is exercised, and OnDestroy runs through the inner fixture's own plugin field. In the loaded case Bjorn stays in the static table with a 75% inflicted modifier, so a final Hit(bjorn, monster) of 90 rather than 67.5 shows the patches were really removed by the inner Dispose.

To put values on it: today, after the text-area test, Console.In is the string reader that held "Friend:50:50\n\n", and a further ReadLine returns null; with the restore, it returns whatever the real input gives. Today, after any test, Directory.GetCurrentDirectory returns that test's temp folder and the folder still exists with its config; with the change it returns the directory that was current before the test, and Directory.Exists on the temp folder is false.

Some comments become wrong and need mending. The header says Dispose restores the console and culture; it should say it restores console input and output, culture and the working directory and deletes the temp folder. The constructor comment about giving each test its own folder should mention that Dispose deletes it. The text-area test's comment about reading one line per call can note that Dispose puts the real input back. The new fields get summaries in the style of the existing ones, explaining why each is kept.

Edge cases: if Awake throws during a test's Load, plugin is already set and Dispose still unloads it before restoring anything, as today. The inner-fixture test never loads the outer plug-in, so the outer Dispose does not call OnDestroy twice. Nothing any test asserts changes: the hits, logs and table checks are untouched, and the only additions are stronger checks.

@@ -4,8 +4,9 @@
  * its private Awake by reflection. Each test then deals a fixed 100-point blunt hit through
  * Character.Damage and checks how much health the target lost. The constructor moves into a fresh
  * temp folder and captures console output so that log text can be asserted. Dispose unloads the
- * plug-in and restores the console and culture. Parallel runs are off because the current
- * directory, Console and the plug-in's static settings table are shared by the whole process.
+ * plug-in, restores console input and output, the culture and the working directory, and deletes
+ * the temp folder. Parallel runs are off because the current directory, Console and the
+ * plug-in's static settings table are shared by the whole process.
  */
 using Jotunn.Configs;
 using PerPlayerDifficulty;
@@ -35,6 +36,22 @@
     /// </summary>
     private readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
+    /// <summary>
+    /// Kept because one test replaces console input for the text area drawer, which would
+    /// otherwise leave later tests reading from a used-up string.
+    /// </summary>
+    private readonly TextReader input = Console.In;
+
+    /// <summary>
+    /// Kept so that Dispose can leave the temp folder and put the working directory back.
+    /// </summary>
+    private readonly string directory = Directory.GetCurrentDirectory();
+
+    /// <summary>
+    /// The fresh folder this test runs in, deleted with its .cfg file by Dispose.
+    /// </summary>
+    private readonly string folder;
+
     private readonly StringWriter log = new StringWriter();
 
     private PerPlayerDifficulty.PerPlayerDifficulty plugin;
@@ -54,8 +71,9 @@
     public PluginTests()
     {
         // Gives each test its own folder, so the relative "BepInEx/config" path the stub reads
-        // never sees another test's file.
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+        // never sees another test's file; Dispose deletes it again.
+        folder = Directory.CreateTempSubdirectory().FullName;
+        Directory.SetCurrentDirectory(folder);
         Directory.CreateDirectory("BepInEx/config");
         Console.SetOut(log);
     }
@@ -67,7 +85,12 @@
         if (plugin != null)
             Call("OnDestroy");
         Console.SetOut(console);
+        Console.SetIn(input);
         CultureInfo.CurrentCulture = culture;
+        // The folder is left before it is deleted, because Windows refuses to delete the current
+        // directory; the delete is recursive so the .cfg file goes with it.
+        Directory.SetCurrentDirectory(directory);
+        Directory.Delete(folder, true);
     }
 
     private void Load(string settings)
@@ -111,6 +134,9 @@
         // 65.
         Assert.Equal(65f, Hit(bjorn, monster));
         Assert.Equal("Damage Bonus (%)", Configs.GenerateConfigKey("damage_bonus", "%"));
+        // Neither word above starts with i, so this key is the one that shows a culture-bound
+        // title case: under tr-TR it would come out with a dotted capital İ.
+        Assert.Equal("Inflicted Damage (%)", Configs.GenerateConfigKey("inflicted_damage", "%"));
     }
 
     [Fact]
@@ -193,7 +219,8 @@
         Load("Player Difficulty Settings = Bjorn:75:150");
         var drawer = Configs.player_difficulty_settings.Description.Tags.OfType<ConfigurationManagerAttributes>().Single().CustomDrawer;
         // The drawer reads one line per call: the first call applies the typed list, and the
-        // second reads an empty line and keeps the current value.
+        // second reads an empty line and keeps the current value. Dispose puts the real input
+        // back, so the used-up reader does not reach later tests.
         Console.SetIn(new StringReader("Friend:50:50\n\n"));
         drawer(Configs.player_difficulty_settings);
         Assert.Equal(45f, Hit(friend, monster));
@@ -213,4 +240,33 @@
         plugin = null;
         Assert.Equal(90f, Hit(bjorn, monster));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DisposeRestoresTheSharedStateAndDeletesTheFolder(bool loaded)
+    {
+        // A second fixture runs inside this one, so this test's own folder, log and input stand
+        // for the state that any later test would inherit.
+        var outer = Directory.GetCurrentDirectory();
+        Console.SetIn(new StringReader("kept\n"));
+        var inner = new PluginTests();
+        var inside = Directory.GetCurrentDirectory();
+        Assert.NotEqual(outer, inside);
+        if (loaded)
+            inner.Load("Player Difficulty Settings = Bjorn:75:150");
+        Console.SetIn(new StringReader("typed\n"));
+        CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+        inner.Dispose();
+        Assert.Equal(outer, Directory.GetCurrentDirectory());
+        // The folder goes even when Load wrote a .cfg file into it.
+        Assert.False(Directory.Exists(inside));
+        Assert.Equal("kept", Console.ReadLine());
+        Console.WriteLine("after");
+        Assert.Contains("after", log.ToString());
+        Assert.DoesNotContain("after", inner.log.ToString());
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
+        // The inner plug-in is unloaded, so Bjorn deals the plain 90 even though he was listed.
+        Assert.Equal(90f, Hit(bjorn, monster));
+    }
 }
